When a card slot is listed by more than one slot group, it ends up with the target zones of whichever group is linked last, and nothing tells anyone that this happened. The zones a slot carries then depend on catalog order, which is hard to trace from the finished slot. After the linking step has run, code should be able to ask which groups list a given slot, in link order, and which slots are claimed by several groups. Linking itself must give the same zones and target types as today, and existing callers must need no change.

The linking step gives each slot its zones with one plain assignment, `buffCardSlotItemModel.TargetZoneIDs = groupItemModel.TargetZoneIDs`. It is right for a slot that belongs to a single group. When a second group lists the same slot, the same assignment runs again and the first group's zones are replaced. The slot keeps no trace of where its zones came from, and `Execute` returns nothing, so the overlap is lost as soon as the loop moves on.

Take slot S1 listed by group G1 with zones [Z1], and then by G2 with zones [Z2]. Under the present lines S1 finishes with [Z2], and a caller has no way to learn from this class that G1 also claimed it. With the new lines S1 still finishes with [Z2], but asking for its groups gives [G1, G2], and S1 appears among the shared slots. A slot S2 listed only by G1 answers [G1] and stays out of the shared result.

I consider combining the zones of all the groups instead of reporting the overlap. That would change which zones a slot accepts, and a catalog may rely on the last group winning, deliberately or not. Letting the first group win has the same drawback. Whether an overlap is a mistake is a question for whoever maintains the catalog, so I leave the assignment as it is and make the facts available. Throwing on an overlap would be worse still, because a catalog that links today would stop linking.

The record is a dictionary from slot ID to a list of group IDs, held by the command itself. I fill it with an empty list for each catalog slot in the same loop that indexes the slots, so the linking loop can add to it without checking whether an entry exists. A slot reaches the zone assignment only after being read from `cachedSlotItemModels` by the same ID, and both dictionaries receive their keys together, so the new lookup cannot miss. I record the group right after the assignment, which keeps the order of the list equal to the order in which zones are applied. The last entry therefore names the group whose zones the slot carries, assuming group IDs are unique, which they probably are.

A group might list the same slot twice in its `CardSlotIDs`. That is not an overlap between groups, so I add a group ID only when the list does not hold it already. Without that check, G1 listing S1 twice would give [G1, G1] and mark S1 as shared although only one group is involved. A second call to `Execute` on the same instance also matters: the record is cleared before indexing begins, so it describes the latest run and does not pile up groups from earlier ones.

The query for one slot returns an empty array when the slot is in no group, when the ID is not in the catalog, and when `Execute` has not run yet. All three mean that no group has been linked to that ID, so one answer serves them. Both queries return fresh arrays, so a caller that alters the result cannot disturb the record. The shared slots come from walking a dictionary, and I state in the comment that their order means nothing.

Player data loading creates the command with no arguments, calls `Execute` and drops the instance. That still compiles and has the same effect on slots and groups, because the constructor and the signature of `Execute` are untouched. The added cost is one small list per catalog slot, released together with the command.

A test should link two groups that share one slot and check three things: the slot carries the second group's zones, its group IDs come back in link order, and it is the only shared slot. It should also cover a group that repeats a slot, a slot in no group, an unknown ID, and a second `Execute` on the same instance giving the same answers as the first.

@@ -13,6 +13,9 @@
     public class SetupBuffCardSlotGroupsCMD
     {
         private CatalogModel catalogModel;
+
+        // Catalog slot ID -> IDs of the groups that list it, in link order. Rebuilt by each Execute.
+        private readonly Dictionary<string, List<string>> groupIDsBySlotID = new Dictionary<string, List<string>>();
         
         public SetupBuffCardSlotGroupsCMD()
         {
@@ -24,11 +27,13 @@
             List<ItemModel> buffCardSlotItemModels = this.catalogModel.GetAllItemsOfType<BuffCardSlotItemModel>();
             List<ItemModel> buffCardSlotGroupItemModels = this.catalogModel.GetAllItemsOfType<BuffCardSlotGroupItemModel>();
 
+            this.groupIDsBySlotID.Clear();
             Dictionary<string, BuffCardSlotItemModel> cachedSlotItemModels = new Dictionary<string, BuffCardSlotItemModel>();
             for (int i = 0; i < buffCardSlotItemModels.Count; i++)
             {
                 // Dictionary.Add throws on a duplicate ID, so catalog slot IDs must be unique.
                 cachedSlotItemModels.Add(buffCardSlotItemModels[i].ID, buffCardSlotItemModels[i] as BuffCardSlotItemModel);
+                this.groupIDsBySlotID.Add(buffCardSlotItemModels[i].ID, new List<string>());
             }
 
             for (int i = 0; buffCardSlotGroupItemModels != null && i < buffCardSlotGroupItemModels.Count; i++)
@@ -49,6 +54,13 @@
                     // Apply Target Zones
                     buffCardSlotItemModel.TargetZoneIDs = groupItemModel.TargetZoneIDs;
 
+                    // Record the group once, even if it lists the same slot twice
+                    List<string> linkedGroupIDs = this.groupIDsBySlotID[groupItemModel.CardSlotIDs[j]];
+                    if (!linkedGroupIDs.Contains(groupItemModel.ID))
+                    {
+                        linkedGroupIDs.Add(groupItemModel.ID);
+                    }
+
                     // Collate Card Slot target types
                     for (int k = 0; k < buffCardSlotItemModel.BuffTargetTypes.Length; k++)
                     {
@@ -65,5 +77,31 @@
                 groupItemModel.BuffTargetTypes = buffTargetTypes.ToArray();
             }
         }
+
+        // IDs of the groups that list the slot, in link order; the slot carries the zones of the last.
+        // Empty for a slot in no group, for an unknown ID, and before Execute has run.
+        public string[] GetGroupIDsForSlot(string slotID)
+        {
+            List<string> groupIDs;
+            if (!this.groupIDsBySlotID.TryGetValue(slotID, out groupIDs))
+            {
+                return new string[0];
+            }
+            return groupIDs.ToArray();
+        }
+
+        // IDs of the slots listed by more than one group. Their order carries no meaning.
+        public string[] GetSharedSlotIDs()
+        {
+            List<string> sharedSlotIDs = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in this.groupIDsBySlotID)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    sharedSlotIDs.Add(entry.Key);
+                }
+            }
+            return sharedSlotIDs.ToArray();
+        }
     }
 }
